Closing a work area is not safe when two threads close the same area at once. Both can pick up the same driver and each call Close and Dispose on it, so one table is closed twice. CloseAll can also report a failure just because another thread emptied an area first. Each driver should be closed exactly once, and CloseAll should only report real close failures.

Today CloseArea reads the driver with GetArea, which takes tableLock only for the lookup and then releases it. It then locks the driver itself, calls Close and Dispose, and empties the slot in a finally block, but only if the slot still holds that driver. The lock on the driver makes two closers take turns, but it does not stop the second one. Suppose threads A and B both call CloseArea(5) while area 5 holds driver D. Both get D from GetArea. A takes lock(D), closes and disposes D, and clears slot 5. B then takes lock(D) and calls Close and Dispose on a driver that is already closed. The slot check in the finally block only guards the table, not the driver.

CloseAll has a related weakness. It asks GetArea whether an area is in use and then calls CloseArea as a separate step. If another thread closes area n between those two calls, CloseArea finds the slot empty and returns false. CloseAll then turns that into an overall false, although no driver failed to close.

The fix is to claim the driver and empty its slot in one step under tableLock, before anything is closed. Only the thread that finds the driver still in the slot gets it back. Every other thread gets null, which CloseArea already treats as an empty area. I put the claim in a small private helper that does the range check and the swap, and a second helper that closes and disposes a driver under its own lock. Both CloseArea and CloseAll use these helpers. CloseAll claims each slot directly, so an area emptied by someone else counts as empty, not as a failure.

I considered keeping GetArea and re-checking the slot inside lock(oRDD). That still leaves a window between the check and Close, and it would mix the two locks, so the claim-first approach is cleaner. One consequence is that the area looks empty to other threads while its driver is being closed. That seems right: a closing driver should not be handed out. Another thread may then open a new driver in that slot, and nothing will clear it afterwards, because the old finally-time comparison is no longer needed. If Close throws, the slot is already empty, which matches what the old finally block did. Dispose is still skipped in that case, as before. Single-threaded results do not change. Area 0, areas above MaxWorkareas and empty areas give false. An open area gives whatever its Close returns.

A test should close the same area from two threads with a driver that counts its Close calls, and expect exactly one call. One thread should get the driver's result and the other false. A second test should run CloseAll while another thread closes an area that Close reports as successful, and expect CloseAll to return true. I also update the CloseArea comment to say that the slot is emptied before the driver is closed.

@@ -134,36 +134,43 @@
 
         /// <summary>
         /// Closes and disposes the driver in an area and empties the slot. Returns the driver's
-        /// Close result, or false when the area was empty.
+        /// Close result, or false when the area was empty. The slot is emptied before the driver
+        /// is closed, so a driver is closed only once when several threads close the same area.
         /// </summary>
         public static bool CloseArea(uint nArea)
         {
-            RDDBase oRDD = GetArea(nArea);
+            RDDBase oRDD = TakeArea(nArea);
             if (oRDD == null)
             {
                 return false;
             }
-            bool lOk;
-            try
-            {
-                lock (oRDD)
-                {
-                    lOk = oRDD.Close();
-                    oRDD.Dispose();
-                }
-            }
-            finally
-            {
-                lock (tableLock)
-                {
-                    if (areas[nArea] == oRDD)
-                    {
-                        areas[nArea] = null;
-                        aliases[nArea] = null;
-                    }
-                }
-            }
-            return lOk;
+            return CloseDriver(oRDD);
+        }
+
+        // Empties a slot and returns the driver that was in it, or null when it was empty.
+        private static RDDBase TakeArea(uint nArea)
+        {
+            if (nArea == 0 || nArea > AreaCount)
+            {
+                return null;
+            }
+            lock (tableLock)
+            {
+                RDDBase oRDD = areas[nArea];
+                areas[nArea] = null;
+                aliases[nArea] = null;
+                return oRDD;
+            }
+        }
+
+        private static bool CloseDriver(RDDBase oRDD)
+        {
+            lock (oRDD)
+            {
+                bool lOk = oRDD.Close();
+                oRDD.Dispose();
+                return lOk;
+            }
         }
 
         /// <summary>Closes every area; false when one of the drivers failed to close.</summary>
@@ -172,7 +179,8 @@
             bool lOk = true;
             for (uint n = 1; n <= AreaCount; n++)
             {
-                if (GetArea(n) != null && !CloseArea(n))
+                RDDBase oRDD = TakeArea(n);
+                if (oRDD != null && !CloseDriver(oRDD))
                 {
                     lOk = false;
                 }
